Category resource names can only be fetched as full lists covering every machine, with names-bodies and tree kept apart. Code that needs one machine has to search both lists itself. Make it possible to get both names for one machine code, and reject unknown codes clearly.

Each machine has two embedded JSON files, one "names-bodies" and one "tree", but the class only hands them out as two separate collections of code-to-resource pairs covering all machines. Plugin.cs asks for both whole collections, which suits loading everything. Anyone interested in a single machine has to fetch both, filter each by code and decide what a missing entry means. That matching belongs next to the pairs themselves.

I add GetMachineResources, which takes a code and returns both names together. A switch over the code constants would also do, but it would be a further listing of every machine to keep in step with the pairs. Searching the results of GetMachineCodeCNBPairs and GetMachineCodeCTPairs avoids that: a machine added to both is found with no further work. Each call builds two small collections, which I accept for an occasional lookup. The two existing methods keep their signatures and contents, so present callers get what they get today.

The case that needs care is a code with no match. The pairs are value tuples, so FirstOrDefault yields a tuple whose resource is null instead of failing. Returned as is, that null would probably surface only later, when somebody tries to open the resource. I therefore throw an ArgumentException that quotes the code, and I do so when either name is missing, because half a result is no use to a caller who needs both files. The comparison is exact, so case matters, and a null code matches nothing and is rejected the same way.

For "FHV20902", a caller today has to pick FHV20902_cnb out of one collection and the matching tree name out of the other; the new method returns the two in one tuple. For "fhv20902" it throws. A test should go through every code in the names-bodies pairs and check that both returned names equal the entries in the two collections, then check that an unknown code and null each throw ArgumentException.

@@ -2,9 +2,11 @@
  * Defines the machine code constants and the embedded resource names of two JSON files per
  * machine, one "names-bodies" and one "tree". Two methods return these as code-to-resource pairs.
  * Each name follows the manifest resource form: assembly name, then the dotted folder path, then
- * the file name.
+ * the file name. A third method returns both names of a single machine.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quasaBex.ProjectReader.Services;
 
@@ -142,6 +144,22 @@
         ];
 
     /// <summary>
+    /// Returns both resource names of one machine. Searches the two pair collections, so a machine
+    /// added to them is found here as well.
+    /// </summary>
+    /// <exception cref="ArgumentException">Either resource is missing for the code.</exception>
+    internal static (string namesBodies, string tree) GetMachineResources(string code)
+    {
+        var namesBodies = GetMachineCodeCNBPairs().FirstOrDefault(p => p.code == code).resource;
+        var tree = GetMachineCodeCTPairs().FirstOrDefault(p => p.code == code).resource;
+
+        if (namesBodies is null || tree is null)
+            throw new ArgumentException($"No category resources for machine code '{code}'.", nameof(code));
+
+        return (namesBodies, tree);
+    }
+
+    /// <summary>
     /// Same order and codes as `GetMachineCodeCNBPairs`, but paired with the "tree" resources.
     /// </summary>
     internal static ICollection<(string code, string resource)> GetMachineCodeCTPairs()
